Someone who has changed several values in the statutory pension dialog and wants to start over has only one way back: cancel, which also closes the dialog and reports a cancelled result to whoever opened it. They then have to open it again. We want a "Zurücksetzen" button in the dialog that puts back the same recorded values that cancelling puts back, including the Interessent/Partner assignment, shows them in the form, and leaves the dialog open for further editing. OK, cancel and the results callers receive must behave as they do today.

The dialog edits the pension object directly. OK leaves every change on the shared model, and undoing happens in exactly one place, GesetzlicheRente_FormClosing, and only when DialogResult is Cancel. The recorded values needed to go back are therefore there for the whole life of the dialog, but the only code that uses them is tied to closing it. Trying out a few numbers and then wanting the starting point back costs the user the dialog itself.

That cost also reaches the code that opens the dialog. One caller compares the result of ShowDialog with DialogResult.Cancel, and another returns the result to its own caller. A user who cancels only to reload the original figures is telling those callers that the whole step was abandoned, which is a different statement. A reset inside the dialog keeps the two intentions apart.

The restore already does what a reset needs, so I want one copy of it. I move the body of the Cancel branch into a private method, restoreValues, and let both FormClosing and the new click handler call it. Copying the calls into a second handler would work at first, but setValues takes eight positional arguments, five of them recorded amounts that follow one another, and two lists like that can drift apart without the compiler noticing. With a single method the argument order is stated once.

The sequence inside the restore matters, and I keep it. The assignment goes back first through setVipa(mVipa_old), and only then are the school years and the pension increase written, because both are reached through Kunde.getPerson(gesetzlicheRente.getVipa()). If the user has moved the pension to the partner and the person values were written before the assignment, the original person's numbers would land on the partner. The comment explaining this moves along with the code.

Restoring the model is enough when the form is about to disappear, but not when it stays open. The reset handler therefore calls fillGUI afterwards, which hands the pension to the embedded control and sets the assignment row and the group title. That is the same refill the radio buttons use when the pension moves. Setting the radio buttons from code raises their change event, and fillGUI probably guards against writing the assignment back at that point, since it already has to cope with this on an ordinary move; I should confirm it when I try the button.

Take a pension that opens assigned to INTERESSENT with 3 school years above 17 and a desired retirement age of 67. The user changes the school years to 5 and the age to 63. Under the present lines, getting 3 and 67 back means closing with Cancel, and the caller receives DialogResult.Cancel. Under the new lines a click on the button writes 3 and 67 to the model, refills the form, and the dialog is still there. If the user then enters 65 and presses OK, the model keeps 3 and 65 and the caller receives OK.

Now take the same pension moved to the partner, with the age set to 63 afterwards. Reset puts the assignment back to INTERESSENT, writes the 3 school years to that person and 67 to the pension, and the refill shows Interessent again. Closing with Cancel after a reset runs the same restore a second time with the same recorded values, so it has nothing further to change. In a dialog opened without the choice of assignment, setVipa simply receives the value that is already set.

There is one limit I leave alone. The school years and the pension increase are recorded once, for the person the pension belonged to at opening. If the user moves the pension to the partner and edits those two values there, neither cancelling today nor the reset writes the partner's own figures back. Both routes go through the same method, so they agree with each other, and the task asks for what cancelling restores. Recording both people's values would change what cancel does and deserves its own decision.

For the control itself I use UltraButton from Infragistics.Win.Misc, the toolkit the form's panels and group box already come from. It takes its height from btnOk so that the row looks even, and it sits at 441 with a width of 100, ending at 541 inside the client width of 570. I set no DialogResult on it, because a click must not close the form. I considered enabling it only after something has changed, but that needs change notifications from the embedded control, and resetting an untouched form is harmless.

A test should change the age, the school years and the assignment, trigger the reset, and check that the model holds the opening values while the form is still open. It should then edit again and close with OK to show that the later edit survives, and separately close with Cancel after a reset to show the opening values once more. A plain cancel without any reset also belongs there, since its code has moved. By hand I would check that a field still being edited when the button is clicked is reset too; the focus change probably commits it before the click arrives.

@@ -5,6 +5,7 @@
  * assignment row and group title. The radio buttons can move the pension between the interested
  * party and the partner, and each move refills the form. OK leaves every change on the shared
  * model. A close whose DialogResult is Cancel writes the recorded values back in FormClosing.
+ * The reset button writes the same values back and refills the form without closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         private UltraLabel label1;
         private UltraGroupBox gbVIPA;
         private UltraFlowLayoutManager ultraFlowLayoutManager1;
+        private UltraButton btnZuruecksetzen;
 
         /// <summary>
         /// vipa selects both the person and that person's pension. showVIPA1 decides whether the
@@ -192,26 +194,46 @@
         private void GesetzlicheRente_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This covers any close that leaves DialogResult at Cancel, not only the cancel
-            // button. The assignment is restored first, so the person is looked up by the original
+            // button.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                restoreValues();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edits like a cancelled dialog does, but keeps the dialog open.
+        /// </summary>
+        private void btnZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            restoreValues();
+            // The form stays visible, so it has to show the restored values.
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Writes the values recorded by the constructor back to the model. Does not touch the
+        /// controls.
+        /// </summary>
+        private void restoreValues()
+        {
+            // The assignment is restored first, so the person is looked up by the original
             // assignment.
-            if (DialogResult == DialogResult.Cancel)
-            {
-                gesetzlicheRente.setVipa(mVipa_old);
-                Kunde.getPerson(gesetzlicheRente.getVipa())
-                    .getGrunddaten()
-                    .setAnzahlSchulHochschuljahreUeber17(anzahlSchulHochschuljahreUeber17_old);
-                Kunde.getPerson(gesetzlicheRente.getVipa())
-                    .getSozialversicherungsdaten()
-                    .setSteigerungGesetzlicheRente(mSteigerungGesetzlicheRente_old);
-
-                // Restores the values the constructor read from the pension itself. The argument
-                // order must match the order setValues expects.
-                gesetzlicheRente.setValues(mBekannteGesetzlicheAltersrente_old,
-                    mBekannteGesetzlicheVolleErwerbsminderungsrente_old, mBekannteGesetzlicheRentenhoeheWitwenrente_old,
-                    mBekannteGesetzlicheRentenhoeheHalbwaisenrente_old, mBekannteGesetzlicheRegelaltersrente_old,
-                    mVorgabeAlterRentenbeginn_old, mVorgabeGesetzlicheRente_old,
-                    alterGewuenschterRenteneintrittGRV_old);
-            }
+            gesetzlicheRente.setVipa(mVipa_old);
+            Kunde.getPerson(gesetzlicheRente.getVipa())
+                .getGrunddaten()
+                .setAnzahlSchulHochschuljahreUeber17(anzahlSchulHochschuljahreUeber17_old);
+            Kunde.getPerson(gesetzlicheRente.getVipa())
+                .getSozialversicherungsdaten()
+                .setSteigerungGesetzlicheRente(mSteigerungGesetzlicheRente_old);
+
+            // Restores the values the constructor read from the pension itself. The argument
+            // order must match the order setValues expects.
+            gesetzlicheRente.setValues(mBekannteGesetzlicheAltersrente_old,
+                mBekannteGesetzlicheVolleErwerbsminderungsrente_old, mBekannteGesetzlicheRentenhoeheWitwenrente_old,
+                mBekannteGesetzlicheRentenhoeheHalbwaisenrente_old, mBekannteGesetzlicheRegelaltersrente_old,
+                mVorgabeAlterRentenbeginn_old, mVorgabeGesetzlicheRente_old,
+                alterGewuenschterRenteneintrittGRV_old);
         }
 
         /// <summary>
@@ -242,6 +264,7 @@
             rdbEhepartner = new RadioButton();
             rdbInteressent = new RadioButton();
             gbVIPA = new UltraGroupBox();
+            btnZuruecksetzen = new UltraButton();
             ultraFlowLayoutManager1 = new UltraFlowLayoutManager(components);
             pnlHeader.ClientArea.SuspendLayout();
             pnlHeader.SuspendLayout();
@@ -321,9 +344,18 @@
 
             ultraFlowLayoutManager1.ContainerControl = flowLayoutPanel1.ClientArea;
 
+            btnZuruecksetzen.Appearance.BorderColor = Color.FromArgb(127, 157, 185);
+            btnZuruecksetzen.Location = new Point(441, 473);
+            btnZuruecksetzen.Name = "btnZuruecksetzen";
+            btnZuruecksetzen.Size = new Size(100, btnOk.Height);
+            btnZuruecksetzen.TabIndex = 7;
+            btnZuruecksetzen.Text = "Zurücksetzen";
+            btnZuruecksetzen.Click += btnZuruecksetzen_Click;
+
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(570, 505);
             Controls.Add(flowLayoutPanel1);
+            Controls.Add(btnZuruecksetzen);
             Name = "ErfassungGRV";
             Titel = "Gesetzliche Rente";
             FormClosing += GesetzlicheRente_FormClosing;
